Pressing Valider in the new system form with an incomplete entry fails silently. That means a name shorter than three characters, no starting formation, or no defense. The form disappears, nothing is created, and the loaded system's player arrays are wiped and reloaded anyway. The user gets no hint about what was wrong and must reopen the form and start over.

A refused Valider should instead keep the form open and leave the current system alone. It should show in red the caption of each entry that is missing. Each caption should return to normal once that entry is filled in.

Today ValiderCreation wraps all of its real work in a single condition: NomNouveauSysteme longer than two characters, IdFormationDepart at least 0, and Facea at least 0. When that condition fails, nothing in the guarded block runs. Control drops straight through to the reset block, which gives players 1 to 5 fresh Action, X, Y and Info arrays, resets BalleJoueur and the encours counters, and calls Charger_Systeme. The method then hides panel_systeme. The comments around those lines say so plainly: the reset "also runs when the input was refused", and "the form closes after both a refused input and a completed creation".

From the user's side this is the worst outcome. They typed a two-letter name, or forgot one of the combos, and pressed Valider. The panel vanishes, no file appears in tactiques/systemes, no DYN_systemes row is inserted, and no message explains why. On top of that, the state of whatever system was on screen is thrown away and reloaded. The only way forward is to press the create button again. button_creer_Click rebuilds the form from scratch and sets Facea and IdFormationDepart back to -1, so the user has to pick both combos again as well.

The fix I want is feedback, not new rules. The acceptance condition stays exactly as it is. What changes is what happens when it fails: the form stays open, the loaded system is left alone, and each missing entry is marked. The obvious things to mark are the three caption labels that button_creer_Click already builds: LabelNomSysteme, LabelFormation and LabelDefense. They are locals today, so I keep references to them in three private fields, assigned at the end of button_creer_Click once every control exists.

I considered a separate message label built from new resource strings. Every visible text in this form comes from frmSaisiesBoutons.RM, and new keys would mean touching resources outside this file. Colouring the existing captions needs no new text at all. The captions already carry the localized names of the fields, so the user sees exactly which rows need attention. I also thought about the Conseil label, but this form only ever hides it, and its placement is probably decided elsewhere, so it is not a reliable place to show anything.

The structure I use is an else branch on the existing condition, rather than a second negated guard above it. An else keeps the condition written once, so the highlighting can never disagree with what is accepted. The branch calls a helper, SignalerSaisieIncomplete, and then returns before the reset block. Returning early is the point: a refused entry must not wipe the Joueurs arrays or call Charger_Systeme, and it must not reach the line that hides panel_systeme.

The helper tests each of the three parts separately, with the same comparisons as the guard. A name length of 2 or less, IdFormationDepart below 0, or Facea below 0 turns the matching caption red. A part that is fine gets ResetForeColor, so the label goes back to inheriting its colour from the panel instead of being pinned to some colour I guess at.

The name test reads NomNouveauSysteme, not the text box, because that is what the guard reads. That field survives from earlier entries and is not cleared by button_creer_Click, so the name caption may stay uncoloured when the box is empty but an old name is still held. This matches what validation would accept. Changing that carry-over is a separate question and outside this change.

The highlight also has to clear as the user corrects things, or a red caption would linger next to a valid choice. NomSysteme_TextChanged resets the name caption's colour once the stored name is longer than two characters. It does not turn it red while the user is still typing, since flagging a half-typed name would be noise. FormationDepartChanged and TypeDefense_SelectedIndexChanged already ignore a SelectedIndex of -1. Inside their existing branch for a real selection, they now also reset the matching caption.

There are a few edge cases. Each click on the create button disposes the old panel contents through calculs.ViderConteneur, so the stored labels from an earlier form point at disposed controls until the new ones are assigned. Nothing calls into them in that window: the new text box and combos raise no change events while being filled, and the fields are reassigned before the method returns. ValiderCreation could also be reached before any form has been built, for example by a test invoking it directly. For that case the helper returns quietly if any stored caption is null, and the handlers check for null before resetting. Cancelling through FonctionAnnuler needs nothing extra, because the next click rebuilds the form with fresh, uncoloured labels.

Take a name of "ab", the first formation (index 0) and no defense picked. Today the guard fails because 2 is not greater than 2 and Facea is -1. The arrays are reset, Charger_Systeme runs and the panel closes with no explanation. With the new lines, the same input leaves panel_systeme visible and the Joueurs arrays untouched. The name and defense captions turn red and the formation caption keeps its normal colour. If the user then types a third letter and picks "zone 3-2" (index 3), both captions revert, and the next Valider takes the normal path. Take "foo" with formation 1 and defense 3: that input behaves exactly as today, with the copy, the header, the coordinates, the DYN_systemes insert, the reset, Charger_Systeme and the panel closing.

Several comments become false and must be corrected. They are the note at the top of the guarded block saying that refused input goes straight to the reset, the note that the reset also runs on refused input, the note that Charger_Systeme is called whether or not a system was created, and the closing note that the form closes after a refused input. The XML format, the database insert and the name search are untouched.

A test should open the form by raising the create button's click, type a short name, pick only a formation, and raise Valider's click. It should then assert that the panel is still visible, that the defense and name captions are red and the formation caption is not, and that a Joueurs Action array is the same instance as before. Picking a defense afterwards should restore that caption's colour. A complete entry should still close the form and end with NomNouveauSysteme holding the suffixed name, as today.

@@ -150,6 +150,13 @@
 		/// system's row is inserted.
 		/// </summary>
 		public int Ids = 0;
+		/// <summary>
+		/// Captions of the name, formation and defense rows of the entry form, kept by
+		/// button_creer_Click so that a refused Valider can colour the missing entries.
+		/// </summary>
+		private Label LabelNomSaisie;
+		private Label LabelFormationSaisie;
+		private Label LabelDefenseSaisie;
 		//valeurs des différentes face défensives
 
 		private string[] ListeDefense = new string[] {FENSARA.frmSaisiesBoutons.RM.GetString("NEWSYS_INDIV_DEMI"),
@@ -275,6 +282,12 @@
 			Valider.Location = new Point(Annuler.Location.X, Annuler.Location.Y + Annuler.Height + 5);
 			Valider.Click += this.ValiderCreation;
 			panel_systeme.Controls.Add(Valider);
+
+			// The captions of this new form replace those of the previous one, which
+			// ViderConteneur has just disposed.
+			LabelNomSaisie = LabelNomSysteme;
+			LabelFormationSaisie = LabelFormation;
+			LabelDefenseSaisie = LabelDefense;
 		}
 
 		/// <summary>
@@ -285,6 +298,9 @@
 		{
 			TextBox Box = (TextBox)sender;
 			NomNouveauSysteme = Box.Text;
+			// A name long enough to be accepted clears the red caption; typing never sets it.
+			if (NomNouveauSysteme.Length > 2 && LabelNomSaisie != null)
+				LabelNomSaisie.ResetForeColor();
 		}
 
 		private void BoxDescription_TextChanged(System.Object sender, System.EventArgs e)
@@ -318,7 +334,11 @@
 		{
 			ComboBox Box = (ComboBox)sender;
 			if (Box.SelectedIndex >= 0)
+			{
 				IdFormationDepart = Box.SelectedIndex;
+				if (LabelFormationSaisie != null)
+					LabelFormationSaisie.ResetForeColor();
+			}
 		}
 		/// <summary>
 		/// Same rule as for the formation: a SelectedIndex of -1 does not overwrite Facea.
@@ -327,7 +347,34 @@
 		{
 			ComboBox Box = (ComboBox)sender;
 			if (Box.SelectedIndex >= 0)
+			{
 				Facea = Box.SelectedIndex;
+				if (LabelDefenseSaisie != null)
+					LabelDefenseSaisie.ResetForeColor();
+			}
+		}
+
+		/// <summary>
+		/// Colours in red the caption of each entry that ValiderCreation refuses: a name of two
+		/// characters or fewer, no formation or no defense. Captions of accepted entries go back
+		/// to the panel's colour. Does nothing when the entry form has not been built.
+		/// </summary>
+		private void SignalerSaisieIncomplete()
+		{
+			if (LabelNomSaisie == null || LabelFormationSaisie == null || LabelDefenseSaisie == null)
+				return;
+
+			MarquerLibelle(LabelNomSaisie, NomNouveauSysteme.Length <= 2);
+			MarquerLibelle(LabelFormationSaisie, IdFormationDepart < 0);
+			MarquerLibelle(LabelDefenseSaisie, Facea < 0);
+		}
+
+		private void MarquerLibelle(Label Libelle, bool Manquant)
+		{
+			if (Manquant)
+				Libelle.ForeColor = Color.Red;
+			else
+				Libelle.ResetForeColor();
 		}
 
 		//enregistrement des choix dans le fichier XML du nom et de la face
@@ -338,8 +385,8 @@
 			if (NomNouveauSysteme.Length > 2 & IdFormationDepart >= 0 & Facea >= 0)
 			{
 				// The guarded block runs only for a name of at least three characters with both a
-				// formation and a defense picked; otherwise the code goes straight to the reset
-				// further down.
+				// formation and a defense picked; otherwise the else branch below colours the
+				// missing entries and returns with the form open.
 				string NomCopie = "";
 
 				// Each of the three stages catches its own error and reports it through
@@ -732,11 +779,18 @@
 					calculs.Erreur("new systeme 3" + excep.Message);
 				}
 			}
+			else
+			{
+				// Refused input leaves the loaded system untouched and keeps the form open, with
+				// the caption of each missing entry in red.
+				SignalerSaisieIncomplete();
+				return;
+			}
 
 			//réinitialise la variable système avec la nouvelle info
 			try
 			{
-				// This reset also runs when the input was refused. Players 1 to 5 get fresh
+				// This reset runs only after an accepted input. Players 1 to 5 get fresh
 				// 400-entry Action, X, Y and Info arrays, while slot 0 only has X, Y and encours
 				// reset.
 				Joueurs[1].Action = new int[400];
@@ -783,7 +837,8 @@
 				Joueurs[3].Action[0] = 10;
 				Joueurs[4].Action[0] = 10;
 				Joueurs[5].Action[0] = 10;
-				// Called whether or not a new system was created, but not after a failed copy.
+				// Called after an accepted input, even when a stage after the copy failed, but not
+				// after a failed copy or a refused input.
 				this.Charger_Systeme();
 			}
 			catch (Exception excep)
@@ -793,8 +848,8 @@
 			}
 
 
-            // The form closes after both a refused input and a completed creation; only a failed
-            // copy returns early and leaves it open.
+            // The form closes after a completed creation; a failed copy and a refused input
+            // return early and leave it open.
             panel_systeme.Visible = false; Conseil.Visible = false;
 		}   //Toute la saisie de base est faite...
 
